Tutorial messages always reveal at the same fixed speed of 20 ms per character. Short hints and long explanations get the same pacing, so a long paragraph takes a noticeable time to appear, and a caller cannot speed up or slow down a single message. The caller should be able to choose the reveal speed when creating a message. The "effect finished" check must follow that chosen speed, so flow that waits on it stays in step with what is on screen. Existing callers that do not choose a speed should keep today's behaviour.

Today the class uses `DEFAULT_REVEAL_RATE` in two separate places. It is the reveal rate handed to `TextEffect`, the second argument after the split type. It is also the per-character term in `textDuration`, which is `str.Length * DEFAULT_REVEAL_RATE + 850`. `IsEffectFinished` compares `currentTime` against that duration. The comment on the constant says it serves both roles, and that is what ties the visual reveal to the finished check. Because it is a `const` and there is only one constructor, no caller can change the pacing of any one message.

The need is plain. The tutorial text box probably builds one of these per message, and it waits on `IsEffectFinished` before moving on. A long message gets the full 20 ms per letter however much text it holds. A caller that wants a brisker or slower message has no way to ask for one.

I will keep the existing three-argument constructor exactly as it is from the outside, and chain it to a new four-argument constructor that takes `revealRate`. The old one passes `DEFAULT_REVEAL_RATE`, so `new TutorialText2(box, text, font)` still builds the same text with the same timing. The new constructor holds the body that exists today. The only difference is that both uses of the constant read the parameter instead. Those two uses are the `textDuration` formula and the argument to `TextEffect`. It matters that both follow the parameter. If only the `TextEffect` argument changed, `IsEffectFinished` would report too early or too late for any rate other than 20, and whatever waits on it would drift away from what is drawn.

I considered an optional parameter with a default value instead of a second constructor. A C# default must be a compile-time constant, and `DEFAULT_REVEAL_RATE` is a `const float`, so it would compile. Still, the file keeps to simple explicit constructors, and a chained overload keeps the no-argument-for-speed path obvious. I also considered making the rate a settable property. That would be a poor fit, because the rate is consumed once when the `TextEffect` is built and when `textDuration` is computed. Changing it after construction would do nothing, or it would need the effect rebuilt. So I make it a constructor argument, and I expose a read-only `RevealRate` property, backed by a `readonly` field, so a caller can see which pace a message was built with.

Validation matters here, because the value feeds straight into a duration. A negative rate would give a `textDuration` shorter than the 850 ms fade-in, or even negative. With a negative duration, `IsEffectFinished` would be true before anything was drawn. NaN would make every comparison false, so the effect would never report finished and the tutorial would stall. Infinity has the same effect. I have not confirmed how `TextEffect` treats a zero rate, so I do not promise an "all at once" mode. I accept only finite values strictly greater than zero. The check `!(revealRate > 0) || float.IsInfinity(revealRate)` catches negatives, zero and NaN in one comparison, and then infinity. It throws `ArgumentOutOfRangeException`, naming the parameter. The check runs first in the constructor, before any of the static curves are replaced, so a rejected call leaves the shared `fadeIn`, `fadeOut`, `colorIdle`, `msIn` and `msOut` as they were.

Here are worked numbers. Take a 40-character string. Today it always gets 40 × 20 + 850 = 1650 ms. Through the old constructor it still gets 1650 ms. Through the new one at 10 ms it gets 40 × 10 + 850 = 1250 ms, and `TextEffect` receives 10. At 35 ms it gets 40 × 35 + 850 = 2250 ms. A call with -5 now throws, where before no such call was possible at all.

The 850 ms fade-in term stays as it is, and so do the `fadeIn`/`msIn` keys at 850. Speed only changes how far apart the letter starts are. It does not change how long each letter takes to fade and scale in. The idle wobble script and the static-curve behaviour are untouched as well. As before, time still advances only in `Draw` while `Visible`.

Three comments have to be brought in line with the new behaviour. The summary on `DEFAULT_REVEAL_RATE` should say that it is the default, used unless a constructor is given another rate. The comment above `textDuration` currently says "20 ms per character", which becomes false for custom rates. I will reword it in terms of `revealRate` and keep the 1650 ms example, labelled as the default case. Each constructor also gets a short summary saying which rate it uses.

A test should check several things. The three-argument constructor reports `RevealRate` equal to `DEFAULT_REVEAL_RATE`. A message built at 10 ms per character over 40 characters is not finished after 1249 ms of drawn time and is finished at 1250. Zero, negative, NaN and infinite rates throw `ArgumentOutOfRangeException`. A failed construction does not disturb an instance built earlier. Existing callers need no changes, since the signature they use still exists with the same behaviour.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Serves as the effect's reveal rate and as the per-character milliseconds in
-        /// textDuration.
+        /// Default milliseconds per character. Serves as the effect's reveal rate and as the
+        /// per-character milliseconds in textDuration unless a constructor is given another rate.
         /// </summary>
         public const float DEFAULT_REVEAL_RATE = 20;
 
@@ -31,16 +31,33 @@
         private static MotionScript msOut;
 
         private float textDuration, currentTime;
+        private readonly float revealRate;
         private TextEffect text;
 
+        /// <summary>
+        /// Reveals the text at DEFAULT_REVEAL_RATE milliseconds per character.
+        /// </summary>
         public TutorialText2(Rectangle textBounds, String str, SpriteFont font)
+            : this(textBounds, str, font, DEFAULT_REVEAL_RATE)
         {
+        }
+
+        /// <summary>
+        /// Reveals the text at the given number of milliseconds per character. Smaller values
+        /// reveal faster. The rate must be finite and greater than zero.
+        /// </summary>
+        public TutorialText2(Rectangle textBounds, String str, SpriteFont font, float revealRate)
+        {
+            if (!(revealRate > 0) || float.IsInfinity(revealRate))
+                throw new ArgumentOutOfRangeException("revealRate", "The reveal rate must be a finite number of milliseconds greater than zero.");
+
+            this.revealRate = revealRate;
             this.Visible = false;
             this.Enabled = false;
 
-            // 20 ms per character plus the 850 ms fade-in. A 40-character string gives 40 × 20 +
-            // 850 = 1650 ms.
-            textDuration = str.Length * DEFAULT_REVEAL_RATE + 850;
+            // revealRate ms per character plus the 850 ms fade-in. At the default 20 ms a
+            // 40-character string gives 40 × 20 + 850 = 1650 ms.
+            textDuration = str.Length * revealRate + 850;
 
             //offset it by the character size
             textBounds.X += (int)(font.MeasureString("A").X / 2);
@@ -83,10 +100,18 @@
             msIdle.AddKey(2000, new Vector2(-wobbleAmount, -wobbleAmount), 0.0f, effectScale);
             msIdle.AddKey(2500, Vector2.Zero, 0.0f, effectScale); //reset just in case
 
-            text = new TextEffect(t, fadeIn, fadeOut, colorIdle, msIn, msOut, msIdle, TextEffect.SplitType.Letters, 0.0f, DEFAULT_REVEAL_RATE, 0.0f);
+            text = new TextEffect(t, fadeIn, fadeOut, colorIdle, msIn, msOut, msIdle, TextEffect.SplitType.Letters, 0.0f, revealRate, 0.0f);
 
         }
 
+
+        /// <summary>
+        /// Milliseconds per character used both by the letter reveal and by IsEffectFinished.
+        /// </summary>
+        public float RevealRate
+        {
+            get { return revealRate; }
+        }
 
         public bool IsEffectFinished()
         {
